Processes are put into the calendar as timed events, running from the first working day's date and time to the last working day's. A process is planned in whole days, so if those values carry no time of day, the entry stops at midnight as the last day begins, and a one-day job has no length at all.

Let callers ask, both when creating and when updating an event, for an all-day entry that covers every day from the first through the last working day. Callers that do not ask must keep getting timed events exactly as now.

The conversion from a process to an event copies FirstWorkingDay into the start and LastWorkingDay into the end, both through the DateTime property of EventDateTime. That makes every event a timed one, and the comment above the method says so outright. Neither CreateGoogleEvent nor UpdateGoogleEvent offers a way to ask for anything else: their only choice beyond process and calendar is sendReminder.

The names of the two properties speak of days, and their values are probably plain dates with a midnight time. Take a process that runs from 9 March 2020 to 11 March 2020, both at 00:00. Today the start is 9 March 00:00 and the end is 11 March 00:00, so the block covers the 9th and the 10th and ends just as the last working day begins. For a job on 9 March only, start and end are the same instant and the event has zero length.

The Calendar API already has a form for this. EventDateTime carries a Date string in yyyy-MM-dd form as an alternative to DateTime, and an event whose start and end both use it is an all-day event. The end date is exclusive, so the last working day has to be moved on by one. With the option on, the first example gives start 2020-03-09 and end 2020-03-12, which covers all three days; the one-day job gives 2020-03-09 and 2020-03-10, one full day. With the option off, both give the same DateTime values as now.

I considered simply pushing the timed end to the end of the last day. That would still draw a timed block, and it would change the result for everyone. Switching all events to dates has the same drawback: the export controller calls create and update with a process, a calendar id and true for the reminder, and those calls must keep producing what they produce today. So the choice becomes a trailing optional parameter, allDay, defaulting to false, on both public methods. Existing three-argument calls compile as they are and stay timed; the export has to pass the new argument before its users see all-day entries.

Both boundaries need the same decision, with the end differing only by the extra day, so I put it into one private helper instead of branching twice inside the conversion. The helper takes a nullable DateTime, because the property it fills accepts one and the process values can then be passed whether or not they are nullable themselves. A missing day falls through to the timed form and yields an empty boundary, which is what assigning a null gives now; I do not want the new option to invent a date.

Two details of the date form matter. Any time of day is cut off before the extra day is added, so a last working day of 11 March 16:00 still ends at 2020-03-12. The string is formatted with the invariant culture, since a custom format otherwise follows the calendar of the current culture, and under a Thai one the year would come out as 2563 instead of 2020. That is what the additional System.Globalization import is for.

Reminders need no separate treatment: the reminder flag is handed to the conversion as before, independently of the new one. For updates, a stored event may hold the other form, timed or all-day. The update should probably replace start and end as whole objects, so that no old DateTime survives next to a new Date; that is worth checking by updating a timed event with the option on and then again with it off.

A test should pin down the three-day and one-day examples in both modes, plus a last day with a time of day. It should also confirm that omitting the argument leaves Date unset and DateTime equal to the process values. The comment on the conversion stops being true for every case, so it has to describe both forms and the exclusive end.

@@ -12,6 +12,7 @@
 using Google.Apis.Services;
 using Google.Apis.Util.Store;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using JEvent = Google.Apis.Calendar.v3.Data.Event;
@@ -102,23 +103,41 @@
         }
 
         /// <summary>
+        /// Builds the start or end of an event. A missing day gives an empty boundary in either
+        /// form.
+        /// </summary>
+        private static EventDateTime ConvertToEventDateTime(DateTime? day, bool allDay, bool isEnd)
+        {
+            if (!allDay || !day.HasValue)
+            {
+                return new EventDateTime()
+                {
+                    DateTime = day
+                };
+            }
+
+            // The end date of an all-day event is exclusive, so the last day is only covered if
+            // the event ends on the day after it.
+            DateTime date = isEnd ? day.Value.Date.AddDays(1) : day.Value.Date;
+            return new EventDateTime()
+            {
+                Date = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
         /// Start and End take FirstWorkingDay and LastWorkingDay as DateTime values, so the event
-        /// is timed rather than an all-day date.
+        /// is timed. With allDay they are plain dates instead, and the event covers every day from
+        /// the first through the last working day.
         /// </summary>
         private static JEvent ConvertProcessToGoogleEvent(
-            Models.Storable.Process processToConvert, bool sendReminder)
+            Models.Storable.Process processToConvert, bool sendReminder, bool allDay)
         {
             JEvent result = new JEvent();
             result.Summary = processToConvert.GetEventName();
             result.Location = processToConvert.GetEventAddress();
-            result.Start = new EventDateTime()
-            {
-                DateTime = processToConvert.FirstWorkingDay,
-            };
-            result.End = new EventDateTime()
-            {
-                DateTime = processToConvert.LastWorkingDay
-            };
+            result.Start = ConvertToEventDateTime(processToConvert.FirstWorkingDay, allDay, isEnd: false);
+            result.End = ConvertToEventDateTime(processToConvert.LastWorkingDay, allDay, isEnd: true);
             result.Description = processToConvert.GetEventDescription();
 
             if (sendReminder)
@@ -158,20 +177,24 @@
             return result;
         }
 
-        public static void CreateGoogleEvent(Models.Storable.Process process, string calendarId, bool sendReminder)
+        /// <summary>Creates a timed event, or an all-day event if allDay is set.</summary>
+        public static void CreateGoogleEvent(
+            Models.Storable.Process process, string calendarId, bool sendReminder, bool allDay = false)
         {
             CalendarService service = GetCalendarService();
-            JEvent eventToBeInserted = ConvertProcessToGoogleEvent(process, sendReminder);
+            JEvent eventToBeInserted = ConvertProcessToGoogleEvent(process, sendReminder, allDay);
             var inserted = service.Events.Insert(eventToBeInserted, calendarId).Execute();
             // The new remote id is stored so that later update and delete calls can address this
             // event.
             process.GoogleCalendarItemId = inserted.Id;
         }
 
-        public static void UpdateGoogleEvent(Models.Storable.Process process, string calendarId, bool sendReminder)
+        /// <summary>Updates the event to a timed one, or to an all-day event if allDay is set.</summary>
+        public static void UpdateGoogleEvent(
+            Models.Storable.Process process, string calendarId, bool sendReminder, bool allDay = false)
         {
             CalendarService service = GetCalendarService();
-            Google.Apis.Calendar.v3.Data.Event currentEvent = ConvertProcessToGoogleEvent(process, sendReminder);
+            Google.Apis.Calendar.v3.Data.Event currentEvent = ConvertProcessToGoogleEvent(process, sendReminder, allDay);
             UpdateGoogleEvent(
                 service, 
                 currentEvent,
